When a search list contains the same search item more than once, the finder drops the repeats without telling anyone. If two entries look for the same text but carry different replacements, one of them simply never takes effect, and it isn't even fixed which one. Users then see replacements they did not expect and have no hint why. The finder should always use the entry that was added first. It should also let callers find out which entries were ignored, and which entry was used instead of each, in the order the user added them.

RecreateUniqueItemList splits the raw items into plain and regex lists, sorts each one and then walks it once. Wherever SearchSortIsEqualTo says a later slot equals the start of its run, that slot is set to null. That is right for searching, since the same search should not run twice. The trouble is that the null is the only trace left. Nothing records that an item was dropped, or which surviving item stands in for it.

The second weakness sits in the sort. Both calls pass a comparison that looks only at SearchSortCompareTo, and List.Sort makes no promise about the relative order of elements that compare as equal. The walk keeps whichever item of a run ends up first. So when two equal items differ in something the comparison ignores, the survivor is decided by the sort's internals and not by anything the user did. The replacement text is probably one such detail, judging by the names of the two methods, though that still has to be checked in the item class.

Take three plain items added in this order: "colour" with replacement "color", "cat" with "dog", and "colour" with "hue". I assume the comparison goes by search text. Today the list sorts to "cat", "colour", "colour". The walk passes "cat", takes slot 1 as the start of a run, nulls slot 2 and stops. Whether "color" or "hue" survives depends on how the sort left the two equal entries, and the caller learns nothing either way.

Reporting duplicates without fixing the survivor would make a poor feature. A message saying that the third entry was ignored in favour of the first is only useful if that is a rule the user can rely on. So the two belong together: the earliest added item wins, and each ignored item is reported with the one that replaced it.

To make the rule hold I give each FindItem an AddedIndex, its position in the raw list, and use it as a tie-break in CompareFindItems when SearchSortCompareTo returns 0. In the example the two "colour" entries carry indices 0 and 2, so index 0 always comes first and "color" is kept. The pair recorded is the "hue" item together with the "color" item. The primary sort order stays as it is, because the index is consulted only on a tie.

An alternative is to swap List.Sort for LINQ's OrderBy, which is stable. That needs a comparer object around SearchSortCompareTo and a new list in place of the in-place sort, and the added position would still be missing for reporting. The index serves both needs with one integer, so I prefer it.

The two duplicate walks are copies of each other, differing only in the list they touch. Recording pairs in both would mean making the same addition twice and keeping the copies in step from then on. I fold them into RemoveDuplicateItems, which takes the list. With a single kept item carried forward the loop is also easier to follow: an equal item is recorded and nulled, and any other item becomes the new kept one.

That simpler loop has to null exactly the same slots. For a sorted A, A, B the present walk nulls slot 1, resumes at 2 and stops, since the last item has nothing after it. The new one compares slot 1 with A and nulls it, then compares slot 2 with A, finds a difference and keeps B. Runs of three or more are still compared with the first item of the run, as they are today. Lists with fewer than two items return at once, which matches the present Count > 1 checks.

Null slots stay in the lists. The comment on the plain list says that every reader skips nulls, and removing the entries would change the list's length, which other code probably uses for counts or progress. Reporting does not need a different representation, so the pairs go into a separate list, _duplicateItems.

For the public side I follow the shape the class already has for errors. HasFailedItems is a plain flag, and the summary under it says that its companion yields nothing while a rebuild is pending. HasDuplicateItems and DuplicateItemsInfo behave the same way: as long as _recreateTextItemList is set, the flag is false and the sequence is empty, because the recorded pairs belong to an older set of items. No separate reset is needed when an item is added, since that pending flag already covers it.

The order of the report matters to whoever displays it. Pairs are discovered in sorted order, plain items before regex items, which is not the order in which the user typed them. Say "b", "a", "b", "a" are added, with indices 0 to 3. The walk finds the pair (3, 1) first and then (2, 0). DuplicateItemsInfo orders by the ignored item's AddedIndex, so the caller gets (2, 0) and then (3, 1). The index counts across both kinds, so mixed lists also come out in entry order.

The recorded list has to follow the life of the unique lists. Each rebuild starts a fresh one next to the fresh unique lists, so running the build again cannot report a pair twice, and ClearTextItems empties it too. A plain item and a regex item with the same text are not duplicates of each other, since the kinds are sorted apart and mean different things. If the kept regex turns out to be invalid, its repeats are still reported as ignored, which is correct: they were never tried.

Existing callers are not forced to do anything. One of them hands over its whole list through AddTextItems, runs Process and then shows what FailedItemsInfo yields, and all of that keeps compiling and working. What such a caller may notice is that, among equal entries, the first one added is now reliably the one applied. Showing the ignored entries in a dialog is a separate step for the user interface.

A test should pin the survivor and the report together. Several equal items with distinct replacements should leave the first added one in use, and each of the others should be paired with it. That list should be long enough that an unstable sort could plausibly reorder ties, because a two-item list may pass by luck. Further cases are the entry order across a mixed plain and regex list, an empty report for a list without repeats, an empty report after ClearTextItems, and nothing reported between AddTextItem and the next build.

@@ -4,6 +4,7 @@
  * own Find object. Regular-expression items are run with .NET Regex over the text of each
  * paragraph, and the character offsets are then turned back into document ranges. Items are first
  * split into the two kinds, sorted and deduplicated, and the regexes are compiled and checked.
+ * Of several equal items the one added first is used; the others are reported as duplicates.
  * Process joins both result sets, sorts and filters them, adjusts them for fields and appends the
  * valid ones to the stored match list. The caller releases the COM ranges in that list through
  * ClearMatches.
@@ -37,6 +38,11 @@
 		/// </summary>
 		private List<FindItem> _uniqueTextItems;
 		private List<FindItem> _uniqueRegexItems;
+		/// <summary>
+		/// Items left out of the unique lists as duplicates (Item1), each with the equal item that
+		/// is used instead (Item2).
+		/// </summary>
+		private List<Tuple<FindItem, FindItem> > _duplicateItems = new List<Tuple<FindItem, FindItem> >();
 		
 		/// <summary>
 		/// Set when items are added so that the next RecreateUniqueItemList or Process rebuilds the
@@ -88,6 +94,36 @@
 		protected bool IsProgressObjectEnabled()
 		{
 			return (_progressObject != null);
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether any added item is ignored as a duplicate; it is false
+		/// while a rebuild is still pending.
+		/// </summary>
+		public bool HasDuplicateItems
+		{
+			get { return (!_recreateTextItemList && _duplicateItems.Count > 0); }
+		}
+		
+		/// <summary>
+		/// Yields each item ignored as a duplicate (Item1) with the earlier added item that is used
+		/// instead (Item2), in the order the ignored items were added. It yields nothing while a
+		/// rebuild is still pending.
+		/// </summary>
+		public IEnumerable<Tuple<WordMultipleReplaceTextItem, WordMultipleReplaceTextItem> > DuplicateItemsInfo
+		{
+			get
+			{
+				if (_recreateTextItemList)
+					yield break;
+				
+				// Pairs are recorded in sort order, plain items first, so they are put back into
+				// the order of adding here.
+				foreach (var pair in _duplicateItems.OrderBy(d => d.Item1.AddedIndex))
+				{
+					yield return Tuple.Create(pair.Item1.TextItem, pair.Item2.TextItem);
+				}
+			}
 		}
 		
 		public bool HasFailedItems { get { return _hasFailedItems; } }
@@ -184,6 +220,7 @@
 			_textItems = new List<WordMultipleReplaceTextItem>();
 			_uniqueTextItems = new List<FindItem>();
 			_uniqueRegexItems = new List<FindItem>();
+			_duplicateItems = new List<Tuple<FindItem, FindItem> >();
 			_hasFailedItems = false;
 			_hasValidRegex = false;
 			_recreateTextItemList = false;
@@ -930,77 +967,30 @@
 			//Recreate list of valid text items
 			_uniqueTextItems = new List<FindItem>(_textItems.Count);
 			_uniqueRegexItems = new List<FindItem>(_textItems.Count);
-			
-			foreach (var    textItem in _textItems)
-			{
+			_duplicateItems = new List<Tuple<FindItem, FindItem> >();
+			
+			var addedIndex = 0;
+			
+			foreach (var textItem in _textItems)
+			{
+				var findItem = new FindItem { TextItem = textItem, AddedIndex = addedIndex };
+				++addedIndex;
+				
 				//Separate text from regex items
 				if (textItem.Type == SearchableTextItemType.RegularExpression)
 				{
-					_uniqueRegexItems.Add(new FindItem { TextItem = textItem });
+					_uniqueRegexItems.Add(findItem);
 				}
 				else
 				{
-					_uniqueTextItems.Add(new FindItem { TextItem = textItem });
+					_uniqueTextItems.Add(findItem);
 				}
 			}
 			
 			
 			//Remove duplicate items
-			if (_uniqueTextItems.Count > 1)
-			{
-				// Sorting puts equal items next to each other, so one forward pass can null out
-				// every repeat of the first item in each run.
-				_uniqueTextItems.Sort((item1, item2) => item1.TextItem.SearchSortCompareTo(item2.TextItem));
-				
-				var iterator = 0;
-				
-				do
-				{
-					var main_item = _uniqueTextItems[iterator];
-					
-					var last_successful_it = iterator;
-					
-					for (int it_inner = iterator + 1; it_inner < _uniqueTextItems.Count; it_inner++)
-					{
-						if (!main_item.TextItem.SearchSortIsEqualTo(_uniqueTextItems[it_inner].TextItem))
-							break;
-							
-						_uniqueTextItems[it_inner] = null;
-						last_successful_it = it_inner;
-					}
-					
-					// Jumps past the run just handled. For A, A, B: slot 1 is nulled, then
-					// iteration resumes at 2 and the loop ends, because the last item cannot have
-					// a later duplicate.
-					iterator = last_successful_it + 1;
-				} while (iterator < _uniqueTextItems.Count - 1);
-			}
-			
-			//Remove duplicate items
-			if (_uniqueRegexItems.Count > 1)
-			{
-				_uniqueRegexItems.Sort((item1, item2) => item1.TextItem.SearchSortCompareTo(item2.TextItem));
-				
-				var iterator = 0;
-				
-				do
-				{
-					var main_item = _uniqueRegexItems[iterator];
-					
-					var last_successful_it = iterator;
-					
-					for (int it_inner = iterator + 1; it_inner < _uniqueRegexItems.Count; it_inner++)
-					{
-						if (!main_item.TextItem.SearchSortIsEqualTo(_uniqueRegexItems[it_inner].TextItem))
-							break;
-						
-						_uniqueRegexItems[it_inner] = null;
-						last_successful_it = it_inner;
-					}
-					
-					iterator = last_successful_it + 1;
-				} while (iterator < _uniqueRegexItems.Count - 1);
-			}
+			RemoveDuplicateItems(_uniqueTextItems);
+			RemoveDuplicateItems(_uniqueRegexItems);
 			
 			//Validate regex
 			
@@ -1045,6 +1035,52 @@
 		}
 
 		/// <summary>
+		/// Sorts the list, sets every repeat of an earlier added item to null and records it in
+		/// _duplicateItems together with the item that is kept.
+		/// </summary>
+		private void RemoveDuplicateItems(List<FindItem> items)
+		{
+			if (items.Count < 2)
+				return;
+			
+			// Sorting puts equal items next to each other, the first added one in front, so one
+			// forward pass can null out every repeat of the first item in each run.
+			items.Sort(CompareFindItems);
+			
+			var keptItem = items[0];
+			
+			for (int c = 1; c < items.Count; c++)
+			{
+				var item = items[c];
+				
+				if (keptItem.TextItem.SearchSortIsEqualTo(item.TextItem))
+				{
+					_duplicateItems.Add(Tuple.Create(item, keptItem));
+					items[c] = null;
+				}
+				else
+				{
+					// A new run starts here.
+					keptItem = item;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// List.Sort is not stable, so items that compare as equal are ordered by the position at
+		/// which they were added.
+		/// </summary>
+		private static int CompareFindItems(FindItem item1, FindItem item2)
+		{
+			int result = item1.TextItem.SearchSortCompareTo(item2.TextItem);
+			
+			if (result == 0)
+				result = item1.AddedIndex.CompareTo(item2.AddedIndex);
+			
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true only for COM errors that mean the search text is invalid or too long; the
 		/// item is then marked failed and skipped. Any other error returns false so that the caller
 		/// rethrows it.
@@ -1091,6 +1127,10 @@
 		private class FindItem
 		{
 			public WordMultipleReplaceTextItem TextItem { get; set; }
+			/// <summary>
+			/// Position of the item among all added items, plain and regex together.
+			/// </summary>
+			public int AddedIndex { get; set; }
 			public Regex CompiledRegex { get; set; }
 			public SearchItemError Error { get; set; }
 		}
